Listing item notes on one line is awkward today. A note can be long and contain line breaks, and UsuarioNombre is empty when the user's name cannot be found, so the author looks blank. A note should offer a name to show that falls back to the user code, and a one-line summary of author and text, shortened to a length the caller picks. Stored and serialized data must stay unchanged.

UsuarioNombre is a plain settable string: its setter stores whatever it receives and reports Modified when the value differs. The controller fills it from a user lookup and assigns an empty string when that lookup finds nothing. A screen that shows only this property then has no author for the note, even though Usuario still holds the code read from the database. Nothing around it chooses between the two, so each screen has to remember to do so itself.

I want that choice to live in the note, but not inside UsuarioNombre. Making its getter return the code would change what present readers get, and would blur "no name found" with a real name. A separate read-only Autor property keeps the two apart. It has no setter, so reading it never touches the persistence state, and I leave it without a DataMember attribute so that the contract gains nothing. Clone relies on GetClone, which probably copies state without needing a setter on every public property; that still has to be checked before I rely on it.

The summary is a method, because the length belongs to the caller: a narrow grid and a tooltip want different limits. The limit applies to the note text only, not to the author or the three dots that mark a cut. I collapse every run of whitespace to one space before measuring, so line breaks neither survive nor use up the allowance. The date stays out, since callers can already read Fecha and format it in their own way.

Take a note with Usuario "alm01", an empty UsuarioNombre and the text "Revisar lote", a line break, then "antes de enviar". At present UsuarioNombre gives an empty string and the text can only be had with its break. With the change, Autor gives "alm01" and a summary limited to 12 gives "alm01: Revisar lote...". A limit of 13 gives the same result, because the trailing space is trimmed before the dots. The collapsed text has 28 characters, so a limit of 28 returns it whole, with no dots.

Some edges need care. UsuarioNombre, Usuario and Nota accept null through their setters, so null is treated as empty in all three. If either the author or the text is empty, the colon is dropped and only the other part remains. A cut must not leave half of a surrogate pair, so it steps back one character in that case. A limit of zero leaves just the dots after the author when there is text, and a negative limit fails with the ArgumentOutOfRangeException that Substring raises, even for an empty note. Tests should pin down the name fallback, the 12 and 28 limits above, a missing author, an empty text, a pair at the cut, and that neither read changes the persistence state.

@@ -165,6 +165,15 @@
             }
         }
 
+        /// <summary>
+        /// Name to show for the author of the note: UsuarioNombre, or the user code when that name
+        /// is null or empty. Computed on each read; it is not a contract member.
+        /// </summary>
+        public string Autor
+        {
+            get { return String.IsNullOrEmpty(this.usuarioNombre) ? (this.usuario ?? String.Empty) : this.usuarioNombre; }
+        }
+
         #endregion
 
         #region Funciones Públicas
@@ -186,6 +195,27 @@
         public AlmArticuloNota Clone()
         {
             return (AlmArticuloNota)this.GetClone();
+        }
+
+        /// <summary>
+        /// Author and note text on a single line, for lists. Runs of whitespace become one space.
+        /// largoMaximo limits the note text only; the author and the "..." of a cut are extra.
+        /// </summary>
+        public string GetResumen(int largoMaximo)
+        {
+            string texto = String.Join(" ", (this.Nota ?? String.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (texto.Length > largoMaximo)
+            {
+                int corte = largoMaximo;
+                // Step back one character rather than cut a surrogate pair in half.
+                if (corte > 0 && Char.IsHighSurrogate(texto[corte - 1]))
+                {
+                    corte--;
+                }
+                texto = texto.Substring(0, corte).TrimEnd() + "...";
+            }
+            string autor = this.Autor;
+            return (autor.Length == 0 || texto.Length == 0) ? autor + texto : autor + ": " + texto;
         }
 
         /// <summary>
